During a tracking pass, a step whose centre reading is at or below -80 (plus gainOffset and the gain step) counts as low and is repeated. That -80 is fixed, so setups that expect weaker signals can't use tracking. Make the level configurable per session, keeping -80 as the default.

In the tracking branch of ParseSpectrumFrame, the step index advances when any of three things holds: isReading is off, isWriting is off, or the centre amplitude is above -80.0 + gainOffset + gainStep. Only when reading and writing are both on and the amplitude fails that test does the step repeat. A repeated step also raises lowSignalCount, and enough of those stop tracking. The -80.0 is a literal inside the condition. A caller with a known weaker path, such as one with an attenuator or a long cable, has no way to lower it. Every step then reads low and tracking ends early.

The fix is a per-session level that replaces the literal, with a getter and a setter next to the other small session accessors at the end of the class. Adding gainOffset and gainStep stays as it is, because those already correct for the input stage and the caller should not have to. I use a session field rather than a static like debugEnabled because two sessions can track different setups. I use a plain Get/Set pair because that matches GetAutoReconnect2/SetAutoReconnect2 and the other accessors here. Changing the "more than a fifth" stop rule would be a different feature, so I leave it alone.

The field defaults to -80.0, so nobody who never calls the setter sees any change. NaN needs a guard. With NaN, amplitude > NaN is always false, so with reading and writing on, every step would count as low and tracking would quietly stop. The setter rejects NaN with ArgumentOutOfRangeException. Infinities are allowed on purpose. Negative infinity means every step advances, and positive infinity means every step reads low when reading and writing are on, which is how NaN would behave. The reader thread reads the field without a lock, which fits how it already reads isReading and isWriting. The comment above the condition that quotes -80 has to be updated.

Take gainOffset = 0 and gainStep = 0, with reading and writing on. A centre amplitude of -85 is low today and repeats the step. With the level set to -90, -85 > -90 holds and the step advances. An amplitude of exactly -80 at the default level is still not above -80, so it stays low, which tests should cover. Tests should also check that the default gives the same result as before and that NaN is rejected.

@@ -661,9 +661,10 @@
 									float amplitude = (float)sweep.GetAmplitude(sweep.GetCenterIndex());
 									trackingSweep.SetValue(sequenceEnd, amplitude);
 									// The step advances unless reading and writing are both on and
-									// the centre level is at or below -80 + gainOffset + gainStep;
-									// a low reading repeats the same step.
-									if (!isReading || amplitude > -80.0 + gainOffset + gainStep || !isWriting)
+									// the centre level is at or below trackingLowSignalLevel
+									// (default -80) + gainOffset + gainStep; a low reading repeats
+									// the same step.
+									if (!isReading || amplitude > trackingLowSignalLevel + gainOffset + gainStep || !isWriting)
 									{
 										sequenceEnd++;
 									}
@@ -1078,4 +1079,23 @@
     {
         echoReceive = value;
     }
+
+    // Centre level, before gainOffset and the gain step, at or below which a tracking step reads low.
+    private double trackingLowSignalLevel = -80.0;
+
+    public double GetTrackingLowSignalLevel()
+    {
+        return trackingLowSignalLevel;
+    }
+
+    public void SetTrackingLowSignalLevel(double value)
+    {
+        // NaN would fail every comparison, so every step would read low.
+        if (double.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        trackingLowSignalLevel = value;
+    }
 }
